Date properties on request objects don't survive the trip into a query string. A date currently goes out as culture-dependent calendar text, while the platform's own request timestamp is a Unix one, so a time filter set as a date is probably useless to the server. A date nobody assigned is sent too, as the first day of year 1.

Dates, single or inside arrays, should go out as Unix timestamps for the moment they denote, whether given in local time, UTC or with an offset. Unassigned dates should be left out. All other values must stay exactly as they are.

GetQueryString turns each property of a request object into a name and value pair, and the GET path of the API classes appends the result to a signed URL. The text of a value comes from item.Value.ToString(), or from element.Value inside an interpolated string for array elements. That suits numbers and strings, but for a date it produces whatever the current culture prints.

Take a property create_from holding 1 January 2024, midnight UTC. Under the invariant culture its text is 01/01/2024 00:00:00, so the present else branch yields &create_from=01%2f01%2f2024+00%3a00%3a00. Under another culture the same object gives a different query. The header comment says the URLs themselves carry a Unix timestamp, so that is most likely the form the platform wants for times in its filters as well. A caller can of course convert to a number first, but then every request object has to repeat the conversion.

The second half of the problem is a date that was never assigned. A nullable property holding null has empty text, and the blank check drops it. A plain DateTime left at its default has the text 01/01/0001 00:00:00 under the invariant culture, which is not blank, so it gets through. Simply converting it would be no better, since it would become a large negative timestamp. I therefore treat the default value of DateTime and of DateTimeOffset as not set and leave the pair out, next to the existing blank check.

For the conversion I use Common.GetDateTimeStampUnix, the helper that already supplies the URL timestamp, rather than writing epoch arithmetic here. That keeps one notion of a Unix timestamp in the signed part and in the parameters. If it counts in seconds, which I expect but still have to check, the example above becomes &create_from=1704067200 whatever the culture is. The digits pass through HttpUtility.UrlEncode untouched, so the else branch can go on encoding everything it appends.

Time zones need some care. The helper is fed the local clock for the URL timestamp, so I hand it local time in every case where I know the zone. A DateTime marked as UTC goes through ToLocalTime first, and a DateTimeOffset is read through LocalDateTime. On a machine at UTC+8, midnight UTC becomes 08:00 local, which is still the same moment. A DateTime of unspecified kind is passed on as it is: ToLocalTime would assume it to be UTC and shift it, while the person who typed it more likely meant local time.

I considered a converter attribute on the individual properties, or a converter given to JObject.FromObject. The attribute leaves the gap open for every property where someone forgets it. A serializer-wide converter would work, but the unset dates would already be numbers by the time the loop sees them, and telling them apart would be awkward. Looking at the JValue after conversion to a JObject keeps both decisions in one spot. It also respects a property that already has its own converter to a number: the token then holds an integer and is left alone.

A string that happens to look like a date must not be touched, because some parameters may well want calendar text. JObject.FromObject keeps a string property as a string value, and my check looks at the runtime type of JValue.Value, not at its text. So a property day with "2024-01-01" gives &day=2024-01-01 both before and after.

Arrays take their own branch, so they need the same treatment there. An array with two assigned dates gives two pairs with the same name, each with its timestamp, and an element that was never assigned is skipped. For elements that are not dates I switch from element.Value to the text of the token itself. For a JValue the two agree: ids [1,2] still gives &ids=1&ids=2, and a null element still gives an empty value. Elements also stay without URL encoding, as the comment there says.

An empty array and a nested object are not JValue instances, so all three new helpers pass them by: they are not unset dates, and their text is still token.ToString(). The empty array therefore goes on landing in the else branch as its encoded text. No signature changes, so callers compile as they do now, and only those with date properties notice a difference.

A test should pin down that one moment given as UTC, as local time and as a DateTimeOffset yields the same pair, and that switching the current culture does not alter it. It should also check that default dates vanish both as a single value and inside an array, that a null date is still left out, and that a date-like string, offset 0, the name a b and ids [1,2] give the same text as today.

@@ -2,7 +2,8 @@
  * Builds signed Open Platform URLs and query strings. Each URL takes the host, partner id and key
  * from ShopeeConfig.Instance and adds a Unix timestamp. It is signed by GetSign, an HMAC-SHA256
  * over the partner id, path and timestamp, followed by the access token and the shop or merchant
- * id in the token variants. GetQueryString turns an object's properties into pairs to append.
+ * id in the token variants. GetQueryString turns an object's properties into pairs to append;
+ * dates among them are written as Unix timestamps, and dates that were never set are left out.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -73,8 +74,10 @@
                     foreach (JProperty item in from x in jObject.Children()
                                                select (JProperty)x)
                     {
-                        // Properties whose value text is blank are left out.
-                        if (item.Value != null && !string.IsNullOrWhiteSpace(item.Value.ToString()))
+                        // Properties whose value text is blank are left out, and so are dates
+                        // that still have their default value.
+                        if (item.Value != null && !IsUnsetDate(item.Value)
+                            && !string.IsNullOrWhiteSpace(item.Value.ToString()))
                         {
                             JArray jArray = item.Value as JArray;
                             if (jArray != null && jArray.Count() > 0)
@@ -83,16 +86,19 @@
                                                          select (JValue)x)
                                 {
                                     // Array elements repeat the name and are not URL-encoded: ids
-                                    // [1,2] gives &ids=1&ids=2.
-                                    stringBuilder.Append($"&{item.Name}={element.Value}");
+                                    // [1,2] gives &ids=1&ids=2. Unset dates are skipped here too.
+                                    if (!IsUnsetDate(element))
+                                    {
+                                        stringBuilder.Append($"&{item.Name}={GetValueText(element)}");
+                                    }
                                 }
                             }
                             else
                             {
                                 // Other values are URL-encoded, so offset 0 and name a b give
                                 // &offset=0&name=a+b; an empty array also lands here as its
-                                // encoded text.
-                                stringBuilder.Append("&" + item.Name + "=" + HttpUtility.UrlEncode(item.Value.ToString()));
+                                // encoded text. A date gives the digits of its Unix timestamp.
+                                stringBuilder.Append("&" + item.Name + "=" + HttpUtility.UrlEncode(GetValueText(item.Value)));
                             }
                         }
                     }
@@ -101,5 +107,42 @@
             // A non-empty result starts with &.
             return stringBuilder.ToString();
         }
+
+        private static bool IsUnsetDate(JToken token)
+        {
+            // Equals is false for null and for values of any other type.
+            JValue jValue = token as JValue;
+            return jValue != null
+                && (default(DateTime).Equals(jValue.Value) || default(DateTimeOffset).Equals(jValue.Value));
+        }
+
+        private static string GetValueText(JToken token)
+        {
+            DateTime? date = GetLocalDate(token);
+            if (date == null)
+            {
+                return token.ToString();
+            }
+            // The same conversion as for the timestamp of the signed URLs.
+            long value = Common.GetDateTimeStampUnix(date.Value);
+            return value.ToString();
+        }
+
+        private static DateTime? GetLocalDate(JToken token)
+        {
+            // Only real date values count; a string that looks like a date gives null.
+            JValue jValue = token as JValue;
+            if (jValue != null && jValue.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)jValue.Value).LocalDateTime;
+            }
+            if (jValue != null && jValue.Value is DateTime)
+            {
+                DateTime date = (DateTime)jValue.Value;
+                // A date of unspecified kind is taken as local time already.
+                return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            }
+            return null;
+        }
     }
 }
